A new note always starts with no calendar date, not shown in the calendar and with no reminder. A caller who wants these must set three separate properties after the note is already marked as newly added. Let callers choose them at creation; without a date, neither display nor reminder applies. On an existing note, they should be able to set all three together, clear them together, or move the date by some days. A note should also answer whether it belongs on a given day, and whether its reminder is due, from that day onwards. Existing creation calls must behave as before.

The note holds three settings that only make sense together: PokazWTerminarzu, DataDoTerminarza and InformujGdyData. Today each is an independent property and nothing in the class relates them. UtworzInstancje copies six values from the view and leaves these three alone, so every new note begins with false, null and false. Its own summary says so, which tells me the gap is known behaviour and not a slip.

The awkward part is the order of events at creation. The initializer finishes by setting DataModyfikacji, GUID and RodzajModyfikacji, with the last one set to Dodano. If a caller then assigns a calendar date to the returned note, the setter calls onPropertyChangedPlusModyfikacja on a record that is already stamped. Judging by its name, that callback probably updates the modification fields, so a brand new note could stop looking newly added. I have not confirmed what the base class does there, but the safe order is clear: calendar settings first, stamps last.

So I give UtworzInstancje three optional parameters: the date, the display flag and the reminder flag. The presenter calls it with the view alone, and that call keeps compiling. With the date defaulting to null, the three assignments write null, false and false over the same values, the setters see no difference, and no extra callback happens. An existing caller gets the same note as before.

The obvious alternative is to read the settings from the view, as the other six values are. I decide against it because the summary states that they are not read from it, and whether the view interface offers them at all still has to be checked. Requiring new members there would force work on the window and on anything else that implements the interface. Parameters keep the choice with the caller, and a later presenter can pass whatever its window collects.

The display flag defaults to true and the reminder flag to false. Someone who supplies a calendar date most likely wants to see the note in the calendar, while a reminder is something to ask for. Both remain separate, because the program really does store a note with display off and the reminder on, and the tests insert exactly such a record. Folding them into one switch would make that combination impossible to create.

A flag without a date needs a rule. A reminder with no date can never come due, and a note with no date belongs on no day, so at creation each flag is combined with a check that the date is present. I consider throwing an ArgumentException instead, but a form with a ticked box and an empty date is an ordinary state, and the result that makes sense is a note without calendar settings. The parameter comments state this, so the dropped flag is not a surprise.

Take a concrete case: a note planned for 10 May 2024 at 14:30 with a reminder. Under the present lines the factory returns null and two false flags, and the caller makes three assignments, each of which fires the callback after Dodano is set. Under the new lines one call with that date and informujGdyData true gives the date, true and true, and the three stamps are written after them. If the same call passes null for the date, the result is null, false and false.

For a note that already exists, I add UstawTermin and UsunTermin. Both go through the property setters and do not write the backing fields, because the setters are where change detection and the callback live, and the callback probably relies on being raised from the property that changed. The cost is up to three callbacks per operation, which is the same as assigning the properties by hand. Batching them would need support from the base class, and that is a larger matter.

Since the callbacks arrive one at a time, their order matters to anyone listening. UstawTermin writes the date first, so a listener told that display is now on already finds a date. UsunTermin works the other way round: it switches both flags off and then clears the date. In neither direction does the method itself produce a moment where a flag it controls is on while the date is missing.

UstawTermin overwrites both flags, which suits planning but not postponing: a caller who only wants tomorrow instead of today would have to repeat the flags or lose the reminder through its default. PrzesunTermin covers that by adding a number of days to the stored date and leaving the flags as they are. A negative number moves it earlier. With no date, the null-conditional call yields null, the setter finds nothing different, and nothing happens. A shift beyond the DateTime range throws from AddDays as usual, and I leave that alone.

The two questions are methods that take the day as an argument. Passing the day in keeps the entity away from the clock and makes the answers easy to test. I also prefer methods to computed properties here, since a public property on an entity may be picked up by binding or by code that walks over properties, and these answers are not stored data. Nothing about what is saved or synchronised has to change.

Both questions compare calendar days only. With the date at 10 May 14:30 and a question asked for 10 May at 08:00, comparing full values would say the reminder is not yet due, and the calendar check would say the days differ. Comparing the Date parts gives true for both. On 9 May both are false. On 11 May the calendar check is false, but the reminder is still due, because a program that was not opened on the day should not silently lose it. It stays due until the flag is cleared or the date moves forward.

The lifted comparisons handle the missing date without extra branches: null equals no real date, and null is never less than or equal to one, so both answers are false. Kind is not converted. DataModyfikacji is UTC, but the calendar date is whatever the caller supplies, so the day asked about has to be expressed in the same terms, and the comment says so. The header and the summary of UtworzInstancje also need rewording, because they would otherwise keep claiming that a new note never has these settings.

Tests should pin down the plain creation call giving null and two false flags, and the creation call with a date leaving RodzajModyfikacji at Dodano. They should cover a reminder requested without a date, a reminder with display off, and the day boundaries at 9, 10 and 11 May with differing times of day. For the operations, I want a check that postponing keeps both flags, that it does nothing on a note without a date, and that clearing twice raises no callback the second time.

@@ -2,8 +2,11 @@
  * Holds a note entity: owner id, title, body, Prywatna and TylkoDoOdczytuDlaInnych flags, date
  * added, and the PokazWTerminarzu, DataDoTerminarza and InformujGdyData settings. UtworzInstancje
  * fills a new note from the add/edit note view, taking the date added from the view rather than
- * the clock. It also sets the base GUID and modification fields for a new record. Each setter
- * calls onPropertyChangedPlusModyfikacja only when its value really changes.
+ * the clock, and the calendar settings from its optional arguments. It also sets the base GUID and
+ * modification fields for a new record. UstawTermin, PrzesunTermin and UsunTermin change the
+ * calendar settings of an existing note; CzyWTerminarzuDnia and CzyPrzypomniec answer questions
+ * about a given day. Each setter calls onPropertyChangedPlusModyfikacja only when its value really
+ * changes.
  */
 using DralaVel.BazaDanych;
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -27,11 +30,20 @@
 
         /// <summary>
         /// Copies six values from widok. PokazWTerminarzu, DataDoTerminarza and InformujGdyData are
-        /// not read from it, so the new note starts with false, null and false, and IdNotatka stays
-        /// 0. A null widok throws NullReferenceException on the first read. DataModyfikacji is UTC,
-        /// while DataDodania keeps whatever kind the view supplies.
-        /// </summary>
-        public static Notatka UtworzInstancje(IOknoDodajEdytujNotatkeView widok)
+        /// not read from it but come from the optional arguments; without them the new note starts
+        /// with false, null and false. IdNotatka stays 0. A null widok throws
+        /// NullReferenceException on the first read. DataModyfikacji is UTC, while DataDodania
+        /// keeps whatever kind the view supplies.
+        /// </summary>
+        /// <param name="widok">The add/edit note view to copy from.</param>
+        /// <param name="dataDoTerminarza">Calendar date, or null for a note without one.</param>
+        /// <param name="pokazWTerminarzu">Ignored when there is no date.</param>
+        /// <param name="informujGdyData">Ignored when there is no date.</param>
+        public static Notatka UtworzInstancje(
+            IOknoDodajEdytujNotatkeView widok,
+            DateTime? dataDoTerminarza = null,
+            bool pokazWTerminarzu = true,
+            bool informujGdyData = false)
         {
             // Initializers run in the written order through the setters. A value equal to the
             // default, such as Prywatna = false, makes no call to
@@ -44,6 +56,11 @@
                 Tytul = widok.Tytul,
                 Prywatna = widok.Prywatna,
                 TylkoDoOdczytuDlaInnych = widok.TylkoDoOdczytuDlaInnych,
+                // The calendar settings stay above the record fields below, so the calls made by
+                // their setters come before the note is marked as Dodano.
+                DataDoTerminarza = dataDoTerminarza,
+                PokazWTerminarzu = pokazWTerminarzu && dataDoTerminarza.HasValue,
+                InformujGdyData = informujGdyData && dataDoTerminarza.HasValue,
                 DataModyfikacji = DateTime.UtcNow,
                 GUID = GetNewGuid(),
                 RodzajModyfikacji = RodzajModyfikacji.Dodano
@@ -136,6 +153,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Independent of InformujGdyData: a note may remind without being shown, or be shown
+        /// without reminding. The setter does not check that DataDoTerminarza has a value.
+        /// </summary>
         public bool PokazWTerminarzu
         {
             get => _PokazWTerminarzu;
@@ -151,7 +172,8 @@
         /// <summary>
         /// The lifted != on DateTime? treats null against null as equal, so clearing an already
         /// empty date calls nothing. Going from null to a date, or from a date to null, counts as a
-        /// change.
+        /// change. The time of day is kept as given, although CzyWTerminarzuDnia and CzyPrzypomniec
+        /// look only at the day. Setting the date here leaves both flags as they are.
         /// </summary>
         public DateTime? DataDoTerminarza
         {
@@ -176,6 +198,58 @@
                     onPropertyChangedPlusModyfikacja();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the calendar date and overwrites both flags. To move the date and keep the flags,
+        /// use PrzesunTermin.
+        /// </summary>
+        public void UstawTermin(DateTime data, bool pokazWTerminarzu = true, bool informujGdyData = false)
+        {
+            // The date goes first, so no flag is switched on while the date is still empty.
+            DataDoTerminarza = data;
+            PokazWTerminarzu = pokazWTerminarzu;
+            InformujGdyData = informujGdyData;
+        }
+
+        /// <summary>
+        /// Moves the calendar date by the given number of days, earlier when it is negative. Both
+        /// flags stay as they are. A note without a date is left unchanged.
+        /// </summary>
+        public void PrzesunTermin(int dni)
+        {
+            DataDoTerminarza = DataDoTerminarza?.AddDays(dni);
+        }
+
+        /// <summary>
+        /// Clears the calendar date together with both flags.
+        /// </summary>
+        public void UsunTermin()
+        {
+            // The reverse of UstawTermin: the flags go off before the date disappears.
+            PokazWTerminarzu = false;
+            InformujGdyData = false;
+            DataDoTerminarza = null;
+        }
+
+        /// <summary>
+        /// True when the note is to be shown in the calendar on the given day. The time of day is
+        /// ignored and no time zone is converted, so dzien must be of the same kind as the date.
+        /// </summary>
+        public bool CzyWTerminarzuDnia(DateTime dzien)
+        {
+            return PokazWTerminarzu && DataDoTerminarza?.Date == dzien.Date;
+        }
+
+        /// <summary>
+        /// True when the reminder is due on the given day: from the day of the date onwards, until
+        /// InformujGdyData is cleared or the date is moved. Days are compared as in
+        /// CzyWTerminarzuDnia, and PokazWTerminarzu has no influence.
+        /// </summary>
+        public bool CzyPrzypomniec(DateTime dzien)
+        {
+            // With no date the lifted comparison gives false.
+            return InformujGdyData && DataDoTerminarza?.Date <= dzien.Date;
         }
     }
 }
